Download progress in the firmware download manager passes through too many hands: a lambda nested inside the `if` condition calls a helper whose only job is to send one notification. Make this path simpler to read, because the success check is currently buried. Progress notifications and download results must stay exactly as they are.

The condition that decides whether to return null does two jobs today. It awaits the private `DownloadFirmwareAsync`, and in the middle of the argument list it builds a `Progress<double>` with a block-bodied lambda. That lambda only forwards to `ReportFirmwareDownloadProgress`, which in turn only wraps the value in a `FirmwareDownloadProgressNotification` and hands it to the mediator. The negation and the awaited call sit three lines away from the closing arguments, and the firmware id travels twice: once as an argument and once captured by the lambda.

The private overload already receives the firmware id and is the method that passes `progress` on to `firmwareService.DownloadAsync`. I want it to create the progress object itself. Its `progress` parameter then has no purpose, the helper folds into the lambda, and the condition becomes a single line about success or failure. Pulling the lambda into a local variable above the condition would also flatten it, but would keep the forwarding helper and the extra parameter, so the indirection would remain.

The point to watch is that `Progress<double>` captures the current synchronization context in its constructor. An async method runs synchronously up to its first incomplete await, so building the object at the top of the private overload captures the same context as building it in the caller's argument list. It has to stay ahead of the await, and I want a comment to say so. I also keep it outside the `try`, so the guarded part still covers just the service call.

For firmware id 7 and a reported value of 0.5, the present lines go through the lambda and the helper and send a notification built from 7 and 0.5; the new lines send the same one directly from the lambda. If the private overload yields false, the caller still returns null. A test should pin down that each value the service reports reaches the mediator once with the right id, allowing for `Progress<double>` delivering its callbacks asynchronously.

@@ -52,10 +52,7 @@
             {
                 // On a non-fatal download error no path is returned; only the ".part" file exists
                 // on disk.
-                if (!await DownloadFirmwareAsync(firmwareId, new Progress<double>(progress =>
-                {
-                    ReportFirmwareDownloadProgress(firmwareId, progress);
-                }), fileStream, ct))
+                if (!await DownloadFirmwareAsync(firmwareId, fileStream, ct))
                 {
                     return null;
                 }
@@ -68,15 +65,14 @@
             return filePath;
         }
 
-        private void ReportFirmwareDownloadProgress(int firmwareId, double progress)
+        private async Task<bool> DownloadFirmwareAsync(int firmwareId, Stream fileStream, CancellationToken ct)
         {
             // Each progress value becomes its own notification carrying the firmware id, so
-            // listeners can tell parallel downloads apart.
-            mediator.NotifyNewData(new FirmwareDownloadProgressNotification(firmwareId, progress));
-        }
+            // listeners can tell parallel downloads apart. Created before the first await, so the
+            // callbacks run on the synchronization context of the caller, if there is one.
+            var progress = new Progress<double>(value =>
+                mediator.NotifyNewData(new FirmwareDownloadProgressNotification(firmwareId, value)));
 
-        private async Task<bool> DownloadFirmwareAsync(int firmwareId, IProgress<double> progress, Stream fileStream, CancellationToken ct)
-        {
             try
             {
                 await firmwareService.DownloadAsync(firmwareId, fileStream, progress, ct);
